Three results in the database provider depend on the current culture: the version text taken from the file date, the upper-casing done by TOUPPER, and the comparison behind COLLATION_CASE_INSENSITIVE. The calls themselves do not say so. The date and the comparison rely on a comment, the comparison also passes a bare true, and the upper-casing gives no hint at all. Make the dependence readable in the code and in the descriptions of these members, so that nobody mistakes it for culture-neutral behaviour. Every result must stay exactly as it is today.

Three calls here take the culture of the running thread without naming it. The version text comes from ToString("d"), TOUPPER ends in a parameterless ToUpper(), and the collation calls string.Compare with a third argument of true. All three are the short overloads that silently fall back to the current culture. That is legal and it works, but the reader has to know the overload rules to see it.

The comments make up for this only in part. The date line and the comparison each have one that mentions the culture or the locale. The upper-casing has none, and it is the call where the dependence surprises people most. The bare true in the comparison is a second small obstacle: it means "ignore case", but at the call site it could mean anything.

The way out is to use the overloads that take the culture or the comparison kind as an argument. For the date that is ToString("d", CultureInfo.CurrentCulture), for the upper-casing ToUpper(CultureInfo.CurrentCulture), and for the collation the StringComparison.CurrentCultureIgnoreCase value. Each is the documented equivalent of the short form, so the behaviour is the same and only its visibility changes. CultureInfo needs System.Globalization among the imports; StringComparison lives in System, which is already imported.

The tempting alternative is to go culture-neutral, with ToUpperInvariant and an ordinal comparison. I am not doing that, because it changes results. A collation decides sort order and equality, and an index in the database file may already be ordered by it; whether one exists would have to be checked first. The version text is probably shown to users, who would then see a different date format. A change of that sort deserves its own decision, and it is easier to take once the present rule is plain.

Some values show that nothing moves. For a file last written on 5 March 2024, the present line gives "3/5/2024" under the default en-US settings and "05.03.2024" under ru-RU, and the new line gives the same two strings. CultureInfo.CurrentCulture is the very object the short overload consults, so a user's own short date pattern is still honoured as well.

For the SQL functions, TOUPPER on "title" returns "TITLE" under en-US, and under tr-TR the letter i becomes a dotted capital I, both before and after. Comparing "abc" with "ABC" returns 0 either way. Comparing "i" with "I" returns 0 under en-US and a non-zero value under tr-TR, again in both forms. Null arguments to string.Compare are also handled alike by the two overloads: two nulls are equal, and a null sorts before any string.

One detail in TOUPPER needs care. The argument arrives as an object, and args[0].ToString() on a floating-point value also uses the current culture for its decimal separator. I could route it through Convert.ToString with a culture, but that returns an empty string for a null reference where the present call throws. I would rather keep the conversion as it stands, set it apart from the upper-casing, and say in a comment that a number follows the same culture.

The descriptions have to carry the same message, since someone who reads DataBaseVersion or writes a query does not look inside the method bodies. The property, both function classes and the opening comment therefore state the dependence. The existing class names, the SQL names TOUPPER and COLLATION_CASE_INSENSITIVE and the attributes stay as they are, because queries refer to the functions by those names. The example of "abc" against "ABC" is still true and worth keeping beside the comparison.

A test should set the thread's culture explicitly and pin down the results per culture. Under tr-TR, invoking ToUpper with "i" should give the dotted capital, and under en-US it should give "I"; that pair would catch a later slip into invariant casing. The version text can be checked against a file with a known write time under two cultures. The collation class is private, so its test has to go through a query with COLLATE COLLATION_CASE_INSENSITIVE, checking that "abc" and "ABC" match under en-US and that "i" and "I" do not match under tr-TR.

@@ -3,10 +3,14 @@
  * constructor checks that the file exists, takes a version string from its last write time and
  * registers custom SQL functions. NewConnection checks the file again and returns a new, unopened
  * connection that the caller opens and disposes.
+ *
+ * The version string and both SQL functions depend on the current culture. Each call names that
+ * culture, so the dependence can be read from the code.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using QuaraVel.Core.Entities;
 
@@ -28,14 +32,19 @@
                 throw new FileNotFoundException();
             }
 
-            // This uses the short date pattern of the current culture, so the text varies by
-            // locale.
-            DataBaseVersion = File.GetLastWriteTime(filePath).ToString("d");
+            // "d" is the short date pattern. It belongs to the culture, so the same file gives
+            // different texts under different locales.
+            DataBaseVersion = File.GetLastWriteTime(filePath)
+                .ToString("d", CultureInfo.CurrentCulture);
             connectionString = @"Data Source=" + filePath + ";Version=3;";
             SQLiteFunction.RegisterFunction(typeof(ToUpper));
             SQLiteFunction.RegisterFunction(typeof(CollationCaseInsensitive));
         }
 
+        /// <summary>
+        ///     Дата последнего изменения файла базы данных в кратком формате текущей культуры.
+        ///     Вид строки зависит от региональных настроек
+        /// </summary>
         public string DataBaseVersion { get; private set; }
 
         public IDbConnection NewConnection()
@@ -52,23 +61,40 @@
 
         #region Вспомогательные классы
 
+        /// <summary>
+        ///     SQL-функция TOUPPER: переводит значение в верхний регистр
+        ///     по правилам текущей культуры
+        /// </summary>
         [SQLiteFunction(Name = "TOUPPER", Arguments = 1, FuncType = FunctionType.Scalar)]
         public class ToUpper : SQLiteFunction
         {
             public override object Invoke(object[] args)
             {
-                return args[0].ToString().ToUpper();
+                // A floating-point number takes its decimal separator from the current culture too.
+                string text = args[0].ToString();
+
+                // Upper-casing varies by culture: "i" gives "I" under en-US, but a dotted capital I
+                // under tr-TR.
+                return text.ToUpper(CultureInfo.CurrentCulture);
             }
         }
 
+        /// <summary>
+        ///     Сортировка COLLATION_CASE_INSENSITIVE: сравнивает строки без учёта регистра
+        ///     по правилам текущей культуры
+        /// </summary>
         [SQLiteFunction(Name = "COLLATION_CASE_INSENSITIVE", FuncType = FunctionType.Collation)]
         private class CollationCaseInsensitive : SQLiteFunction
         {
             public override int Compare(string param1, string param2)
             {
-                // The comparison ignores case and follows the culture: "abc" against "ABC" returns
-                // 0, so they sort as equal under COLLATE COLLATION_CASE_INSENSITIVE.
-                return string.Compare(param1, param2, true);
+                // "abc" against "ABC" returns 0, so they sort as equal under
+                // COLLATE COLLATION_CASE_INSENSITIVE. Which letters form a case pair is up to the
+                // culture: "i" and "I" are equal under en-US, but not under tr-TR.
+                return string.Compare(
+                    param1,
+                    param2,
+                    StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
